The arena carousel images can only be had at one size, 400 by 200. PB takes an index and nothing else, so a screen that wants a larger preview or a small thumbnail has to stretch or shrink the standard one. Let callers ask for a carousel image at a width and height of their own. Different sizes of the same image must be usable side by side, each really loaded at the size requested, whichever is asked for first. A width or height that is not above zero should be refused with an argument error. Calls that give only an index, or nothing, must keep today's result.

PB turns an optional index into an image name and hands it to LoadScaled with 400f and 200f written into the call. The size is therefore fixed inside the method, although LoadScaled already takes width and height as ordinary parameters. On the face of it the feature is only a matter of letting those two numbers come from the caller.

The cache is what makes it more than that. LoadScaled passes the bare path to GetOrCreate, and GetOrCreate looks in _atlases under that string alone. The width and height are used only inside the loadTexture callback, which runs on a miss. As long as each path is always requested at one size this is harmless, but once a caller can choose the size, the first request would decide it for everyone after.

A concrete case shows it. Today PB(3) stores its NN under Textures/ArenaCarousel/ChurchHall. If I only exposed the size, a later request for index 3 at 800 by 400 would find that entry, see its QB read true, and get the 400 by 200 texture back without any loading. Reversing the order would be worse, because a plain PB(3) would then receive the 800 by 400 one, and existing calls would start to depend on what some other screen did earlier.

So the requested size has to be part of the key for scaled textures. I build it in LoadScaled, since that is where path, width and height are together. PB(3) is then stored under Textures/ArenaCarousel/ChurchHall@400x200, and index 3 at 800 by 400 goes under Textures/ArenaCarousel/ChurchHall@800x400. The second request misses, runs its own NI.GB call with its own numbers, and both entries live next to each other. The path passed to NI.GB stays the bare resource path; only the dictionary sees the longer string.

GetOrCreate itself needs no new logic. Its first parameter is still a string in the same position, so a call that hands in a bare path keeps working as before. I do rename the parameter to key, because calling it path would now be misleading. The rename has to reach the lookup, the stale removal, the callback given to ON and the final Add together. The callback matters most: it must remove exactly the entry that was added, so that dropping one size leaves the other in place. Capturing the same key variable in the closure gives that.

I considered leaving sized carousel images out of the cache altogether, by calling NI.GB straight from PB. That avoids the key question, but every read would load again, and a carousel is probably read often. I also considered putting format, wrap mode, filter mode and extension into the key. PB always passes RGB24, Clamp, Bilinear and jpg, so those cannot differ between two sizes of a carousel image, and a longer key would buy nothing now. A short comment in LoadScaled records that choice for whoever adds the next option.

For the public side I prefer a second PB that takes the index, width and height over two more optional parameters on the existing one. The existing signature stays exactly as it is, so PB(), PB(3) and any use of it as a delegate still bind, and it simply forwards with 400f and 200f. It also avoids a call that sets a width and silently keeps a height of 200, which would distort the image. The index mapping stays in one place, so null and out-of-range indexes still give Random at any size: PB(9) and index 9 at 800 by 400 both use that image.

A caller-supplied size can be nonsense, which the constants never were. I check both numbers before choosing an image and throw ArgumentOutOfRangeException naming the bad one. Writing the test as not greater than zero also catches NaN, which a plain less-or-equal comparison would let through. With 0f as the width, the call fails at once and nothing is put in the cache.

The cost is memory: two sizes of one image are two textures, and each stays in _atlases until its QB reads false and it is asked for again, or its callback fires. That is what a caller asks for by choosing another size, but the documentation on the new form should say that each size is kept separately. Several comments also describe the cache as keyed by path alone, including the one on the neighbouring QB property that likens it to LoadScaled, and they have to be brought in line.

Tests should pin down that PB(3) and index 3 at 400 by 200 return the same NN, that 800 by 400 returns a different one, and that the outcome does not depend on the order of the two requests. They should also check that once one size goes stale the other is still returned from the cache, and that zero, negative and NaN sizes throw for width and for height.

@@ -1,7 +1,8 @@
 /*
  * Resolves texture paths into NN values by two routes. LoadTexture, LoadScaled and the QB property
- * go through GetOrCreate, which keeps one NN per path in _atlases and rebuilds it once its QB
- * reads false. The other getters call XQ.WQ.MB or read XQ.WQ.FP directly and never touch _atlases.
+ * go through GetOrCreate, which keeps one NN per key in _atlases and rebuilds it once its QB
+ * reads false. The key is the path alone, except that LoadScaled adds the requested size to it.
+ * The other getters call XQ.WQ.MB or read XQ.WQ.FP directly and never touch _atlases.
  * The nested QDF and UDF receive the owning YDF so they can reach its private loaders, while RDF,
  * SDF and TDF use only XQ.WQ. ZDF and AEF are static tables that build a new YH on every read.
  */
@@ -16,7 +17,8 @@
     public sealed class YDF
     {
         /// <summary>
-        /// Keyed by resource path. Entries are added only by GetOrCreate. They are removed there
+        /// Keyed by resource path, followed by the requested size for entries from LoadScaled.
+        /// Entries are added only by GetOrCreate. They are removed there
         /// when stale, or by the callback handed to each ON.
         /// </summary>
         private readonly Dictionary<string, NN> _atlases;
@@ -47,14 +49,14 @@
         }
         
         /// <summary>
-        /// Returns the cached NN for path while its QB reads true; otherwise it drops any stale
+        /// Returns the cached NN for key while its QB reads true; otherwise it drops any stale
         /// entry and builds a new ON. loadTexture runs only on this miss path, so a hit does no
-        /// loading. A null path throws from TryGetValue before anything is loaded.
-        /// </summary>
-        private NN GetOrCreate(string path, bool managed, Func<Texture> loadTexture)
+        /// loading. A null key throws from TryGetValue before anything is loaded.
+        /// </summary>
+        private NN GetOrCreate(string key, bool managed, Func<Texture> loadTexture)
         {
             NN atlas;
-            if (_atlases.TryGetValue(path, out atlas))
+            if (_atlases.TryGetValue(key, out atlas))
             {
                 if (atlas.QB)
                 {
@@ -62,12 +64,12 @@
                 }
                 // Removing the stale entry first is what keeps the Add below from throwing on a
                 // duplicate key.
-                _atlases.Remove(path);
-            }
-            // The callback removes the entry under this path from _atlases whenever ON invokes it,
+                _atlases.Remove(key);
+            }
+            // The callback removes the entry under this key from _atlases whenever ON invokes it,
             // so an entry can leave the cache without another call here.
-            atlas = new ON(loadTexture(), managed, () => _atlases.Remove(path));
-            _atlases.Add(path, atlas);
+            atlas = new ON(loadTexture(), managed, () => _atlases.Remove(key));
+            _atlases.Add(key, atlas);
             return atlas;
         }
         
@@ -80,20 +82,41 @@
         
         private NN LoadScaled(string path, float width, float height, TextureFormat format, TextureWrapMode wrapMode = TextureWrapMode.Clamp, FilterMode filterMode = FilterMode.Bilinear, string extension = "png")
         {
+            // The size is part of the key, so one image can be cached at several sizes. The other
+            // options are left out, because a path is always requested with the same ones.
+            string key = $"{path}@{width}x{height}";
             // Width goes through VG.BB twice and height through WG.BB twice before the float cast;
             // the other options go to NI.GB as given.
-            return GetOrCreate(path, true, () => NI.GB(path, (float)VG.BB(VG.BB(width)), (float)WG.BB(WG.BB(height)), format, wrapMode, filterMode, extension, false));
-        }
-        
-        /// <summary>
-        /// Maps an index to one of nine carousel image names. The switch matches a nullable int, so
-        /// null and any value outside 0 to 8 fall to default and give "Random". Example: PB(3)
-        /// loads Textures/ArenaCarousel/ChurchHall, while PB(9) or PB() loads
-        /// Textures/ArenaCarousel/Random, each through LoadScaled with 400 and 200, RGB24 and the
-        /// jpg extension.
+            return GetOrCreate(key, true, () => NI.GB(path, (float)VG.BB(VG.BB(width)), (float)WG.BB(WG.BB(height)), format, wrapMode, filterMode, extension, false));
+        }
+        
+        /// <summary>
+        /// Gives the carousel image for an index at the standard 400 by 200. Example: PB(3) loads
+        /// Textures/ArenaCarousel/ChurchHall, while PB(9) or PB() loads
+        /// Textures/ArenaCarousel/Random.
         /// </summary>
         public NN PB(int? val = null)
         {
+            return PB(val, 400f, 200f);
+        }
+        
+        /// <summary>
+        /// Maps an index to one of nine carousel image names and loads it at the given size. The
+        /// switch matches a nullable int, so null and any value outside 0 to 8 fall to default and
+        /// give "Random". Each size of an image is cached separately. A width or height that is
+        /// not above zero throws.
+        /// </summary>
+        public NN PB(int? val, float width, float height)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(width > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (!(height > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
             string arg;
             switch (val)
             {
@@ -128,11 +151,11 @@
                     arg = "Random";
                     break;
             }
-            return LoadScaled($"Textures/ArenaCarousel/{arg}", 400f, 200f, TextureFormat.RGB24, TextureWrapMode.Clamp, FilterMode.Bilinear, "jpg");
-        }
-        
-        /// <summary>
-        /// Cached under its path with managed true, like LoadScaled, but loaded through NI.JB,
+            return LoadScaled($"Textures/ArenaCarousel/{arg}", width, height, TextureFormat.RGB24, TextureWrapMode.Clamp, FilterMode.Bilinear, "jpg");
+        }
+        
+        /// <summary>
+        /// Cached under its bare path, with managed true like LoadScaled but loaded through NI.JB,
         /// which takes one more trailing argument after the same kind of options.
         /// </summary>
         public NN QB
